When several paper objects are within reach as an attack starts, the personagem grabs whichever one comes first in the scene search, not the one actually closest to it. A paper two units away can be passed over for one eight units away, and papers after the grabbed one are never looked at. The attack should always take the closest paper when that paper is within grabbing reach. This makes the grab predictable for the player. Swings, misses and the single counted grab should otherwise behave as they do now.

CheckAttackSucessfully walks the array returned by GameObject.FindGameObjectsWithTag("papel"). For each entry it measures the distance to the personagem. When the distance beats the running minimum, it updates papelPego, nearNerd and MIN_DISTANCE. In the same pass it checks whether the entry lies within MIN_DISTANCE_TO_TAKE. The first entry that does is grabbed on the spot: the counter is bumped, the drop and attack effects are shown, the paper is reparented into a hand, and the method returns. The comment above that check says so plainly: the scan stops and later entries are not compared.

The cause of the problem is that the grab decision is mixed into the search for the minimum. The order of FindGameObjectsWithTag is not something the game controls, so "first within 10 units" is really just "some paper within 10 units". The method tracks the nearest one, but the grab never waits for that search to finish.

Take two papers in array order, A at distance 8 and B at distance 3. Today A is reached first and becomes the minimum at 8. Since 8 is not above 10, A is grabbed and the method returns 8 with nearNerd being A's parent. B is never measured. EnterState then sees 8, which is under MIN_DISTANCE_TO_DIRECTLY_ATTACK, and swings toward A's parent. With the new lines, the loop measures both, ends with papelPego B and MIN_DISTANCE 3, and only then grabs B. The return value is 3 and the swing goes toward B's parent.

The fix I want keeps the loop purely as a search and moves the grab after it. The grab is guarded by papelPego not being null and MIN_DISTANCE being at most MIN_DISTANCE_TO_TAKE. The grab body stays the same work on a different variable: the local papel is taken from papelPego instead of papelNoNerd, which no longer exists outside the loop. The early return goes away because the method already ends with return MIN_DISTANCE, and pegou is still set to true only when a grab happens. The comparison stays at <=, matching the old check, so a paper at exactly 10 units is still taken.

There is a cheaper option. I could pre-scan for the nearest paper and add that as a second condition to the in-loop check, which would keep the grab block where it is. But that gives two loops over the same array computing the same minimum, and the grab would still sit in the middle of a search it has nothing to do with. Doing the search once and then acting on its result is clearer. It also makes the out values obviously consistent: papelPego is the grabbed paper, nearNerd is its parent, and MIN_DISTANCE is its distance. Moving the block outward by one level means re-indenting it, which makes the change larger than a one-line condition, but the structure is what it should have been.

The effect on EnterState needs checking. It branches on the returned distance. Under 50 it computes the swing side from nerdProx. At or under 10 it does nothing more, trusting that the grab already happened. Between 10 and 50 it calls DoMiss on nerdProx and pegouPapel. Under the new lines a return value at or under 10 still means exactly that the returned paper was grabbed, so the empty branch stays correct. I only reword its comment to say that the nearest paper was the one grabbed. The miss path cannot change at all. When nothing is within 10 units, neither the old nor the new loop grabs anything, and both return the same global minimum and the same papelPego and nearNerd.

There is one subtle case: the old code could return a minimum from before an unscanned, closer paper. Could the old return value have differed from the true minimum in a miss? No. The old loop only returned early when it grabbed, so every non-grab run already scanned everything. The behavioural difference is limited to runs with at least one paper inside 10 units, and there the only change is which one gets taken.

Ties stay as they are. The minimum update uses a strict <, so among papers at equal distance the earliest in the array is kept. That paper is also the one that would have been grabbed before when it lay within reach, so equal-distance layouts grab the same object as today.

A new edge comes from scanning the whole array. For every entry that sets a new minimum, the loop reads papelNoNerd.transform.parent.gameObject, and that would throw if a paper had no parent. Before, entries after the grabbed one were never read, so a parentless paper hiding late in the array was skipped. Papers are probably always children of a nerd; the existing "NERD NULL" log and the nerd-based naming suggest that assumption already holds. That is worth a quick check in the scene, but I leave the access as it is rather than slip in an unrelated guard.

The side effects of a grab stay exactly as they are, and they still happen at most once per attack. ContadorPapel.Instance().AdicionaPapel() is called once. One CoelhoNerd drop and one Attack particle are instantiated. The paper is retagged to "papelPego", its collider is disabled, and it is parented under maoEsq or maoDir depending on whether it lies left of the personagem. The directionIsLeft test still reads the paper's own x position. Because the grabbed paper is now always the one whose parent drove the swing direction in EnterState, the hand and the swing side describe the same object.

The file's header comment says the state "grabs the first within 10 units". That stops being true, so I rewrite it to say it grabs the nearest when that lies within 10 units and otherwise shows the Miss for it between 10 and 50. The in-loop comment about the scan stopping goes away with the check it described. The float.MaxValue comment stays accurate, since an empty array still skips the loop and now also skips the post-loop grab because papelPego is null.

A test should place two papers within reach at different distances, with the farther one first in the search order. It should assert that the closer one ends up tagged "papelPego" under a hand while the farther one keeps the "papel" tag, and that the counter went up once. A second case should keep one paper between 10 and 50 and confirm it is still destroyed by the miss path. Existing checks that the machine lands in StateAttack should be unaffected, since nothing about entering or leaving the state changes.

@@ -1,7 +1,7 @@
 /*
  * Attack state: on entry it finds "papel"-tagged objects, swings left or right toward the nearest,
- * grabs the first within 10 units into a hand with on-screen effects, or shows a Miss effect and
- * destroys the nearest when it lies between 10 and 50 units. After 0.6 seconds Update switches to
+ * grabs it into a hand with on-screen effects when it lies within 10 units, or shows a Miss effect
+ * and destroys it when it lies between 10 and 50 units. After 0.6 seconds Update switches to
  * StateRun, while FixedUpdate keeps moving the personagem forward and toward wantPos.
  */
 using UnityEngine;
@@ -39,7 +39,7 @@
 			// 1.
 			int i = nerdProx.transform.position.x < personagem.transform.position.x ? -1 : 1; 
 			Ataca(i,personagem.fastRun);
-			// Nothing more is needed here, as a grab was already carried out inside
+			// Nothing more is needed here, as the nearest papel was already grabbed inside
 			// CheckAttackSucessfully.
 			if(MIN_DISTANCE <= MIN_DISTANCE_TO_TAKE) {
 
@@ -90,53 +90,50 @@
 					Debug.LogError("NERD NULL");
 				MIN_DISTANCE = dist;
 			}
-			// The first object within 10 units is grabbed and the scan stops, so later entries are
-			// not compared.
-			if (dist <= MIN_DISTANCE_TO_TAKE) {
-				ContadorPapel.Instance().AdicionaPapel();
-
-
-				Debug.Log("Pegou Papel");
-				GameObject papel = papelNoNerd;
-				GameObject mao = personagem.maoDir;
-				GameObject drop = FakeResources.Instantiate("Personagem/CoelhoNerd");
-				GameObject attack = FakeResources.Instantiate("Particles/Attack");
-				bool directionIsLeft = papel.transform.position.x < personagem.transform.position.x;
-				if(directionIsLeft) {
-					//girar papel
-					papel.transform.localScale = new Vector3(papel.transform.localScale.x*-1,papel.transform.localScale.y,papel.transform.localScale.z);
-					mao = personagem.maoEsq;
-				}
-				else {
-					mao = personagem.maoDir;
-				}
-
-				// The drop clone is mirrored to face the grab side, placed at viewport x 0.3 or
-				// 0.7, and destroyed after 1.2 seconds.
-				drop.transform.localScale = new Vector3(directionIsLeft ? .2f : -.2f,.2f,1);
-				GUICamera.Show(drop,new Vector2(directionIsLeft ? .3f : .7f,.2f));
-
-				Vector3 pos = personagem.transform.position;
-				pos.z -= 5;
-				pos.y += 7;
-				pos.x += directionIsLeft ? -3.5f : 3.5f;
-				GUICamera.ShowAtMain(attack,pos,true);
-				Object.Destroy(drop,1.2f);
-
-
-			
-				// Retagging and disabling its collider stop later FindGameObjectsWithTag("papel")
-				// scans from finding the held object.
-				papel.tag = "papelPego";
-				papel.collider.enabled = false;
-				papel.transform.parent = mao.transform;
-				papel.transform.localPosition = Vector3.zero;
-
-				papel.AddComponent<AmassaPapel>();
-
-				pegou = true;
-				return MIN_DISTANCE;
-			}
+		}
+
+		// Only once every entry has been compared is the nearest object grabbed, and only when it
+		// lies within 10 units; one that merely comes first in the array is never preferred.
+		if (papelPego != null && MIN_DISTANCE <= MIN_DISTANCE_TO_TAKE) {
+			ContadorPapel.Instance().AdicionaPapel();
+
+			Debug.Log("Pegou Papel");
+			GameObject papel = papelPego;
+			GameObject mao = personagem.maoDir;
+			GameObject drop = FakeResources.Instantiate("Personagem/CoelhoNerd");
+			GameObject attack = FakeResources.Instantiate("Particles/Attack");
+			bool directionIsLeft = papel.transform.position.x < personagem.transform.position.x;
+			if(directionIsLeft) {
+				//girar papel
+				papel.transform.localScale = new Vector3(papel.transform.localScale.x*-1,papel.transform.localScale.y,papel.transform.localScale.z);
+				mao = personagem.maoEsq;
+			}
+			else {
+				mao = personagem.maoDir;
+			}
+
+			// The drop clone is mirrored to face the grab side, placed at viewport x 0.3 or
+			// 0.7, and destroyed after 1.2 seconds.
+			drop.transform.localScale = new Vector3(directionIsLeft ? .2f : -.2f,.2f,1);
+			GUICamera.Show(drop,new Vector2(directionIsLeft ? .3f : .7f,.2f));
+
+			Vector3 pos = personagem.transform.position;
+			pos.z -= 5;
+			pos.y += 7;
+			pos.x += directionIsLeft ? -3.5f : 3.5f;
+			GUICamera.ShowAtMain(attack,pos,true);
+			Object.Destroy(drop,1.2f);
+
+			// Retagging and disabling its collider stop later FindGameObjectsWithTag("papel")
+			// scans from finding the held object.
+			papel.tag = "papelPego";
+			papel.collider.enabled = false;
+			papel.transform.parent = mao.transform;
+			papel.transform.localPosition = Vector3.zero;
+
+			papel.AddComponent<AmassaPapel>();
+
+			pegou = true;
 		}
 		return MIN_DISTANCE;
 
